When a lane asks the garage for a car and the randomly chosen type has no parked car left, nothing spawns on that call. Pools are small, with sometimes only one truck or one special, so heavy traffic leaves lanes empty while cars of other types sit idle at the parking spot. Designers want an optional setting that fills such a spawn with a free car of another type. It must never use a type the current level gives a zero share. With the setting off, spawning must behave exactly as it does now.

Today InitCar rolls a number from 0 to 99 and compares it with the cumulative thresholds that ReadyGarage built from the level string. The roll selects one of four branches, and each branch walks its own list looking for the first car whose carState is Stop. If it finds one, it activates the car, places it 2 units above the lane point, faces it along the direction and starts the engine. If the loop finds no stopped car, the method simply ends. The comment in the low branch says this outright: when every car of that type is busy, nothing spawns on this call.

That is the gap. The lists are fixed pools, and some of them are tiny. The example scene builds the mid, high and special pools with a single car each. With the default "60,30,5,5", a roll of 92 selects the heavy type. If the one truck is still on the road, the lane gets nothing, even when several low cars are parked and free. The rarer a type is, the more often its pool is exhausted at the moment it is rolled. So gaps appear exactly when the level is meant to feel busiest.

I want an opt-in fallback. When the rolled pool has no stopped car, the garage should try the other pools and start the first free car it finds. It has to be opt-in because some designers may rely on the current behaviour, where an exhausted pool thins the traffic on its own. The option will be a public bool that defaults to false. A field like this shows up in the Inspector, the same way carsOnHold is already a public bool, so no scene changes behaviour until someone ticks it. The existing SetBulkModeActive and SetCopModeActive setters wrap private flags that gameplay upgrades toggle at runtime. This option is a level-design choice, so a plain serialized field fits better than another setter.

The fallback must not hand out types the level excludes. A level string like "70,30,0,0" means no heavy and no special cars at all. If a mid roll finds the mid pool busy, filling the spawn with the parked Batmobile would go against the design. The cumulative thresholds are a poor way to recover each type's share. ReadyGarage only writes probabilityForMid, probabilityForHigh and probabilityForRare when the matching percentage is non-zero, so the leftover values are not reliable differences. I will store the four raw percentages in private fields in ReadyGarage, right after parsing. The fallback then skips any pool whose share is zero. The thresholds are left exactly as they are computed now, so the roll itself does not change.

Before ReadyGarage has run, the shares are all zero. So are the thresholds, so the roll never enters a branch and nothing spawns either way. The fallback adds no new spawn path there.

To keep InitCar readable, I will pull the find-and-start loop into one private helper. It takes a list, the position and the direction, and returns whether it started a car. The four copies of that loop are identical apart from the list they index, so this also removes the duplication. The placement stays exactly as today: activate, set position to pos plus 2 on y, set forward, then call StartEngine with the direction. The comment about the 2-unit offset moves into the helper.

InitCar then only decides which list the roll points at. The four if/else conditions stay word for word and now just pick a list. If no branch matches, for example when a level's percentages add up to less than 100 and the roll lands above probabilityForRare, the method returns without spawning, and it does so even with the fallback on. That leftover range is a deliberate "no car this time" chance in such levels, and the setting is about busy pools, not about empty rolls. If a list was picked, the helper tries it first. Only when that fails and the option is set does the fallback run.

The fallback walks the four pools in a fixed order: low, mid, high, special. It skips the rolled pool, which it already tried, and any pool with a zero share, and it stops at the first car it starts. I considered trying the other types in proportion to their shares with a second roll. That would use more of Random's sequence and make spawns harder to reason about and to test. Tying the order to the declaration order is predictable. It also leans toward the cheap, plentiful low cars, which is usually what a gap-filler should be. The pool to skip is found by comparing list references, which holds because each pool is its own serialized List.

Take "60,30,5,5" with a roll of 92, where the one truck is busy, two low cars are parked and the van is busy. Today the high branch finds nothing and the lane stays empty. With the option on, the high pool fails, so the fallback tries the low pool (share 60) and starts its first parked car there. With the option off, the result is the same empty lane as today.

Now take "70,30,0,0" with a roll of 80. ReadyGarage gives probabilityForLow 70 and probabilityForMid 100, so the roll selects mid. If the van is busy, the fallback tries low (share 70), and if a low car is parked it starts that one. It never looks at the truck or the Batmobile, because their shares are 0, even if they are parked. If every low car is busy too, nothing spawns, exactly as it would without the option.

There are a few edge cases to watch. A pool left null in a scene already throws today when the roll selects it. With the fallback it can now also be walked when another type is busy, but only if its share is above zero, and in that case the roll could have selected it anyway. A car started through the fallback goes through the same activation and StartEngine path as any other, so pausing, slow motion and DestroyCar treat it like any other car. The roll still happens once per call and the fallback rolls nothing, so Random is consumed exactly as before. laneIndex stays unused, as it is now.

Nothing outside InitCar and ReadyGarage needs to change. LaneBehaviour keeps calling InitCar with the same three arguments, and LevelManager keeps calling ReadyGarage. The tests that reach into carLowList or the signal tweens do not depend on spawn selection.

A test should set the option, call ReadyGarage with no LevelManager so the default "60,30,5,5" applies, and mark every car in the mid, high and special pools as started. It should then call InitCar repeatedly. Each call should start a low car until the low pool runs out, whichever type the roll picks. With the option off, the same setup should sometimes leave a call without a spawn. A second case should use a level whose special share is 0. It should check that a parked special car is never started when the rolled pool is busy.

@@ -20,7 +20,17 @@
 	private int probabilityForHigh;
 	private int probabilityForRare;
 	
+	// Raw per-type percentages of the current level. The spawn fallback never uses a type whose share is 0.
+	private int shareForLow;
+	private int shareForMid;
+	private int shareForHigh;
+	private int shareForRare;
+	
 	public bool carsOnHold = false;
+	
+	// When the rolled type has no stopped car, start a stopped car of another type the level allows
+	// instead of skipping the spawn. Off by default.
+	public bool fallBackToOtherTypes = false;
 	
 	private Transform carGarageTransform;
 	
@@ -57,7 +67,8 @@
 	/// <summary>
 	/// Turns the level's "low,mid,high,special" percentages into cumulative thresholds, e.g.
 	/// 60,30,5,5 gives 60, 90, 95, 100. The string needs at least four comma-separated integers, or
-	/// indexing or Parse throws.
+	/// indexing or Parse throws. The raw percentages are kept as well, so the spawn fallback can skip
+	/// types the level excludes.
 	/// </summary>
 	public void ReadyGarage()
 	{
@@ -74,6 +85,11 @@
 		
 		int spProb = int.Parse(tmp[3]);
 		
+		shareForLow = lowProb;
+		shareForMid = medProb;
+		shareForHigh = highProb;
+		shareForRare = spProb;
+		
 		probabilityForLow = lowProb;
 		
 		if(medProb != 0)
@@ -238,60 +254,70 @@
 		// roll of 92 picks a heavy car.
 		int randomNo = Random.Range(0,9999999)%100;
 		
+		List<Car> rolledList = null;
 		if(randomNo >= 0 && randomNo < probabilityForLow)
 		{
-			// Takes the first stopped car. If every car of that type is busy, nothing spawns on
-			// this call.
-			for(int i=0; i< carLowList.Count;i++)
-			{
-				if(carLowList[i].carState == Car.CarState.Stop)
-				{
-					carLowList[i].gameObject.SetActive(true);
-					// The car is placed 2 units above the lane point.
-					carLowList[i].transform.position = (pos + new Vector3(0,2f,0));
-					carLowList[i].transform.forward = direction;
-					carLowList[i].StartEngine(direction);
-					break;
-				}
-			}
+			rolledList = carLowList;
 		}else if(randomNo >= probabilityForLow && randomNo < probabilityForMid)
 		{
-			for(int i=0; i< carMidList.Count;i++)
-			{
-				if(carMidList[i].carState == Car.CarState.Stop)
-				{
-					carMidList[i].gameObject.SetActive(true);
-					carMidList[i].transform.position = (pos + new Vector3(0,2f,0));
-					carMidList[i].transform.forward = direction;
-					carMidList[i].StartEngine(direction);
-					break;
-				}
-			}
+			rolledList = carMidList;
 		}else if(randomNo >= probabilityForMid && randomNo < probabilityForHigh)
 		{
-			for(int i=0; i< carHighList.Count;i++)
-			{
-				if(carHighList[i].carState == Car.CarState.Stop)
-				{
-					carHighList[i].gameObject.SetActive(true);
-					carHighList[i].transform.position = (pos + new Vector3(0,2f,0));
-					carHighList[i].transform.forward = direction;
-					carHighList[i].StartEngine(direction);
-					break;
-				}
-			}
+			rolledList = carHighList;
 		}else if(randomNo >= probabilityForHigh && randomNo < probabilityForRare)
 		{
-			for(int i=0; i< carSpecialsList.Count;i++)
-			{
-				if(carSpecialsList[i].carState == Car.CarState.Stop)
-				{
-					carSpecialsList[i].gameObject.SetActive(true);
-					carSpecialsList[i].transform.position = (pos + new Vector3(0,2f,0));
-					carSpecialsList[i].transform.forward = direction;
-					carSpecialsList[i].StartEngine(direction);
-					break;
-				}
+			rolledList = carSpecialsList;
+		}
+		
+		// A roll past every threshold spawns nothing, with or without the fallback.
+		if(rolledList == null)
+		{
+			return;
+		}
+		
+		// Takes the first stopped car of the rolled type. If every car of that type is busy, nothing
+		// spawns on this call unless fallBackToOtherTypes is set.
+		if(StartFirstStoppedCar(rolledList, pos, direction))
+		{
+			return;
+		}
+		
+		if(fallBackToOtherTypes)
+		{
+			StartFallbackCar(rolledList, pos, direction);
+		}
+	}
+	
+	private bool StartFirstStoppedCar(List<Car> cars, Vector3 pos, Vector3 direction)
+	{
+		for(int i=0; i< cars.Count;i++)
+		{
+			if(cars[i].carState == Car.CarState.Stop)
+			{
+				cars[i].gameObject.SetActive(true);
+				// The car is placed 2 units above the lane point.
+				cars[i].transform.position = (pos + new Vector3(0,2f,0));
+				cars[i].transform.forward = direction;
+				cars[i].StartEngine(direction);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Tries the other types in the order low, mid, high, special. It skips the rolled type and any
+	/// type with a zero share in the current level, and stops at the first car it starts.
+	/// </summary>
+	private void StartFallbackCar(List<Car> rolledList, Vector3 pos, Vector3 direction)
+	{
+		List<Car>[] pools = {carLowList, carMidList, carHighList, carSpecialsList};
+		int[] shares = {shareForLow, shareForMid, shareForHigh, shareForRare};
+		for(int i=0; i< pools.Length;i++)
+		{
+			if(pools[i] != rolledList && shares[i] > 0 && StartFirstStoppedCar(pools[i], pos, direction))
+			{
+				return;
 			}
 		}
 	}
